If a device is unplugged and reconnected quickly, as during a reboot, so that both events arrive before the next frame, the device's left-panel entry and content panel end up disabled even though the device is connected again. The panels should reflect which device types the manager actually reports once the queued events are processed, whatever order the events arrived in.

The event handler puts added devices into `deviceTypeActivated` and removed ones into `deviceTypeDeactivated`. It queues a removal only if `GlobalDeviceManager.GetAllDevicesOfType` reports no device of that type when the event arrives. `Update` always drains the activation bag first and the removal bag second. The two bags are separate, so the relative order of an Added and a Removed event in the same frame is lost. A quick reconnect, Removed followed by Added, therefore ends in the wrong state. Take a pedal set that reboots between two frames. On Removed the manager reports zero pedals, so `(id, name)` is queued for deactivation. Added then queues an activation. In the next `Update`, `DeviceActivate(Pedal)` runs, and then `PanelDeactivateWithEnum` and `DeviceDeactivate(Pedal)` undo it. The pedal entry stays disabled until the next reconnect or until the component is re-enabled and rescans.

Swapping the drain order does not help. It only moves the bug to the Added-then-Removed case, where the panel would stay enabled for a device that is gone. Replacing the bags with an ordered queue would change public fields that other scripts or the inspector may rely on. The sound check is the one the handler already uses, the manager's device count for the type. The fix is to ask it at the moment the panel is changed, not when the event arrives. In `Update`, once the activations are applied, the removal bag is drained into a set of device types. Each type is then deactivated only if `GetAllDevicesOfType(type).Count` is still zero. In the reboot example the count is 1 by then, so the pedal panel stays enabled. In the Added-then-Removed case the count is 0, so the panel is closed as before.

Because the real decision moves into `Update`, the count check in the handler's Removed branch becomes redundant. It also probably runs on the manager's event thread. I queue every removal there instead and rewrite the comment that says removals are only queued when no device of the type remains, because that would no longer be true. The outcome for the user does not change: a removal while another pedal is still listed still leaves the panels alone, only now this is decided in `Update`.

Collecting types into a `HashSet` has one side effect a caller could notice. If two devices of the same type are removed within one frame, the panel close, `DeviceDeactivate` and `ToolTipHolder.HideTooltip` now run once for that type instead of twice. That is harmless and arguably cleaner. The order within one type stays the same: content panel first, then the left-panel entry, then the tooltip. Activation handling, notifications and the present-at-start suppression are untouched.

A test should queue a Removed and an Added for the same type while the manager reports one device, run one `Update`, and assert that the type ends up activated. It should also assert that Added followed by Removed with zero devices leaves the type deactivated. A third case is two removals of one type with another device of that type still present, which should not deactivate anything.

@@ -87,12 +87,10 @@
                 deviceTypeActivated.Add((args.deviceIdentifier, args.deviceName));
                 break;
             case DeviceChangedEventType.Removed:
-                // Removal is queued only when the manager reports no device of that type. If
-                // another pedal is still listed, nothing is queued and the panels stay.
-                if (GlobalDeviceManager.GetAllDevicesOfType(args.deviceIdentifier.DeviceType).Count == 0)
-                {
-                    deviceTypeDeactivated.Add((args.deviceIdentifier, args.deviceName));
-                }
+                // Every removal is queued. Update decides, against the manager's state at that
+                // frame, whether the type is really gone; if another pedal is still listed, the
+                // panels stay.
+                deviceTypeDeactivated.Add((args.deviceIdentifier, args.deviceName));
                 break;
             default:
                 // Any other event type throws, and the log line below is skipped.
@@ -142,17 +140,31 @@
         }
         if (deviceTypeDeactivated.Count > 0)
         {
+            // Each type is handled once per frame, and only if the manager still reports no
+            // device of that type now. A device removed and reconnected between two frames has
+            // both its removal and its activation queued; activations are applied first, so the
+            // removal must not disable the panel again.
+            var deactivatedTypes = new HashSet<QuavaVex.MelteNo.SimDeviceType>();
             while (!deviceTypeDeactivated.IsEmpty)
             {
                 if (deviceTypeDeactivated.TryTake(out var deactivatedDevice))
                 {
-                    var deviceIdentifier = deactivatedDevice.Item1;
-                    // The content panel closes before the left-panel entry is disabled, and any
-                    // open tooltip is then hidden.
-                    contentPanelHandler.PanelDeactivateWithEnum(contentPanelHandler.SimDeviceToContentPanelType(deviceIdentifier.DeviceType));
-                    leftPanelHandler.DeviceDeactivate(deviceIdentifier.DeviceType);
-                    ToolTipHolder.HideTooltip();
-                }
+                    deactivatedTypes.Add(deactivatedDevice.Item1.DeviceType);
+                }
+            }
+
+            foreach (var deviceType in deactivatedTypes)
+            {
+                if (GlobalDeviceManager.GetAllDevicesOfType(deviceType).Count != 0)
+                {
+                    continue;
+                }
+
+                // The content panel closes before the left-panel entry is disabled, and any
+                // open tooltip is then hidden.
+                contentPanelHandler.PanelDeactivateWithEnum(contentPanelHandler.SimDeviceToContentPanelType(deviceType));
+                leftPanelHandler.DeviceDeactivate(deviceType);
+                ToolTipHolder.HideTooltip();
             }
         }
     }
